Update reads every incoming packet into the shared reader and then throws it away. Nothing outside the manager ever sees what other gamers sent, so the class can send data but cannot take part in a two-way exchange. Callers need a way to register code that gets each received packet along with who sent it and who received it. That code should keep working when a session is created or joined again, and should not need a session to exist first. Sending, the lobby start and the existing game-start hook stay as they are.

Today Update pumps the session, lets the host start the game from the lobby, and then, for each local gamer, loops while IsDataAvailable and calls ReceiveData into Packet_Reader with the sender coming back in gamer. After that call the loop simply goes round again. The next ReceiveData overwrites the reader, and after the last one the frame moves on to sending. The comment says the point is to keep packets from piling up. That is true, but it also means every payload and every sender is discarded. The class has a send path through the shared writer and no receive path at all.

The fix is a callback invoked once per packet, inside that while loop, right after ReceiveData. It has to be invoked there and nowhere later, because the reader is shared. The next ReceiveData call replaces its contents, so a handler only has a valid packet during the call. I will pass the receiving LocalNetworkGamer, the sending NetworkGamer and the reader itself. Callers then need no access to the private reader, and games with several local gamers can tell which of them a packet was addressed to.

On_GameStart suggests another way to do it: attach the handler straight to the current Session. I do not want to copy that. Its own summary admits the handler dies with the session and needs the session to exist already. Received data is not a session event anyway; the manager produces it in its own loop. So the handlers belong to the manager, in a private field of a small delegate type declared in the class. They can then be registered before Create_Session or Join_ChosenSession and survive a later call to either, with no re-hooking in Attach_Session_Events.

I considered Action with three type arguments. That type is not in every framework this code may target, and Update already declares its loop variables explicitly. A named delegate is safe and documents the argument order. I will also offer a matching removal method, because handlers held by a long-lived manager otherwise can never be dropped.

Take a guest that writes the int 42 into its writer and sends it. On the host's next Update, ReceiveData fills Packet_Reader and sets gamer to the guest. Under the present lines nothing reads it, so the 42 is gone once the loop ends. With the new lines, the registered handler runs with host_gamer as receiver, the guest as sender, and the reader positioned at the start of the packet, so ReadInt32 returns 42. If two packets are queued, the handler runs twice in the order ReceiveData returns them. If no handler is registered, the null check skips the call, and Update behaves exactly as now, draining and discarding.

There are some edge cases. A handler that reads only part of a packet loses the rest, as today, because the next ReceiveData resets the reader. A handler that throws propagates out of Update and leaves the remaining packets queued for the next frame. I will not swallow that, since Update has no error handling anywhere else. A handler that calls Create_Session or Join_ChosenSession while being invoked would dispose the session being iterated, and that is probably unsafe. I will note that the reader must be consumed before returning, and leave session changes to the caller's judgement.

The file header lists what Update does, including "drain incoming data", and says Set_ calls only affect later sessions. I will reword that sentence so it says data goes to the registered handlers and that those handlers stay with the manager across sessions. The sending loop, the StartGame condition and On_GameStart do not change, so the existing host and guest usage keeps compiling and behaving the same.

A test should register a handler on the host, have the guest send a known value through the session, pump both managers, and assert that the handler saw that value with the guest gamer as sender and the host's local gamer as receiver. A second test should register the handler before Create_Session and check that it still fires after the session is recreated. A third should remove the handler and check that it no longer fires.

@@ -2,8 +2,9 @@
  * Wraps one XNA network session. The configuration fields feed either Create_Session, or the
  * sequence Find_Sessions, Choose_Session, Join_ChosenSession. Each of those replaces any current
  * session and hooks its events. Update must then run every frame to pump the session, start the
- * game from the lobby, drain incoming data and send the shared writer. Set_ calls only affect
- * sessions created or searched for afterwards.
+ * game from the lobby, drain incoming data into the handlers given to On_DataReceived and send
+ * the shared writer. Set_ calls only affect sessions created or searched for afterwards; data
+ * handlers belong to the manager and stay across sessions.
  */
 using System;
 
@@ -37,6 +38,13 @@
 		/// </summary>
 		private PacketWriter Packet_Writer = new PacketWriter();
 		private PacketReader Packet_Reader = new PacketReader();
+
+		/// <summary>
+		/// Called once per received packet with the local gamer it arrived at, the gamer who sent
+		/// it and the shared reader holding it.
+		/// </summary>
+		public delegate void DataReceivedHandler(LocalNetworkGamer receiver, NetworkGamer sender, PacketReader reader);
+		private DataReceivedHandler Data_Received;
 		public NetworkManager()
 		{
 			IsActive = true;
@@ -97,6 +105,9 @@
 					while (Local_Gamer.IsDataAvailable)
 					{
 						Local_Gamer.ReceiveData(Packet_Reader, out gamer);
+						// The next ReceiveData overwrites the shared reader, so handlers see each
+						// packet only while they are being called.
+						if (Data_Received != null) { Data_Received(Local_Gamer, gamer, Packet_Reader); }
 					}
 				}
 
@@ -136,6 +147,16 @@
 		/// </summary>
 		public void On_GameStart(EventHandler<GameStartedEventArgs> function)
 		{ Session.GameStarted += function; }
+
+		/// <summary>
+		/// Unlike On_GameStart, the handler is kept by the manager: it may be added before any
+		/// session exists and still runs for sessions created or joined later. The packet must be
+		/// read from the reader before the handler returns.
+		/// </summary>
+		public void On_DataReceived(DataReceivedHandler function)
+		{ Data_Received += function; }
+		public void Remove_DataReceived(DataReceivedHandler function)
+		{ Data_Received -= function; }
 		#endregion
 		#region CONFIGURATION
 		public void Set_MaxGamers(int gamer_amount)
